Running the images command while its sub-view is open should close that view. At present only the first such run has any effect. If the view is still open afterwards, for instance because it was busy, every later run is cancelled without doing anything and the command can no longer close it. Each run should ask an open view to close until it is really gone.

When ImagesViewModel.Disposed is false, Start takes the path for an already open view: it invokes _viewClose, sets it to null straight away and returns Result.Cancelled. Clearing the action assumes that one call to Close always ends the view. Nothing there checks that assumption, and the comment above it even speaks of the view being busy. It also says the view is activated, which is not what the code does.

The trouble shows when a close request does not finish the view. Say the first run opens it, so _viewClose holds its Close. The second run finds Disposed false, calls Close and drops the action. If the view stays open, the third run finds Disposed false again, but _viewClose is now null, so the null-conditional call does nothing and the result is Cancelled. The fourth run is the same. With the new lines the second run calls Close, sees Disposed still false and keeps the action, so the third run calls Close again. If Disposed is true right after the call, the action is cleared as it is today.

I use Disposed as the test because Start already relies on it to decide whether a new view may be built. Letting the same flag decide when the action is forgotten keeps the two decisions from disagreeing. A separate "closing" marker would be a second piece of state to keep in step, and building a new view while the old one lives would go against the existing check. The return value stays Result.Cancelled on this path, so the outcome handed back does not change.

Keeping the action longer has a consequence on the opening path. If disposal completes only after Close returns, the old action survives until the next run, which finds Disposed true and builds a new view. The new view model is constructed before _viewClose is reassigned, so a failure in between could leave an action belonging to the previous view. I therefore clear the field before constructing anything there. The cost is that a reference to a finished view may linger until the command runs again, which I accept. A late disposal also means a quick extra run can call Close twice on the same view. That is probably harmless, but I still have to check it against OpenAsyncCollapsableSubView.

A test should pin down the sequence rather than a single call: with an action that leaves Disposed false, two consecutive runs must invoke it twice, and both must return Result.Cancelled. With an action that sets Disposed to true, the field must be empty after one run. When Disposed is false and no action is held, the run must still return Result.Cancelled without throwing, as it does now. The comments on the field and on the closing path need to describe this behaviour too.

@@ -36,7 +36,10 @@
 
     class ImagesAsyncMainView : ICommandStart
     {
-        /// <summary> Most recent copy of the view close action created. </summary>
+        /// <summary>
+        /// Close action of the most recent sub-view. It is kept until the view model is found
+        /// disposed, because a close request can leave the view open.
+        /// </summary>
         private static Action _viewClose = null;
 
 
@@ -50,6 +53,9 @@
             // be built, and false sends the call to the close branch below.
             if (ImagesViewModel.Disposed)
             {
+                // An action left from the previous view must never be used for the new one.
+                _viewClose = null;
+
                 var vm = new ImagesViewModel(FramingSettingsPathsInjectorCLT);
                 var openView = new OpenAsyncCollapsableSubView(uiApp,  false, icon, vm);
                 _viewClose = openView.Close;
@@ -57,11 +63,24 @@
                 return openView.Start(uiApp, vm, true);
             }
 
-            // View already opened: activate it if not busy.
-            _viewClose?.Invoke();
-            _viewClose = null;
+            // View already opened: ask it to close. A later run opens a new one once it is gone.
+            CloseOpenView();
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Asks the open sub-view to close. The close action is forgotten only when the view model
+        /// is disposed, so a view that stays open can be asked again on the next run.
+        /// </summary>
+        private static void CloseOpenView()
+        {
+            _viewClose?.Invoke();
+
+            if (ImagesViewModel.Disposed)
+            {
+                _viewClose = null;
+            }
         }
 
 
